The spawner reads the player's chosen level from the GetPrefs object shortly after the scene starts, and then never uses it. Every run drops the same pair of boxes over columns five and six, two seconds after the warnings, forever. Higher levels feel exactly like level one. The falling-box pattern should get harder with the level. Beyond level one, each cycle should land on a varying set of adjacent columns, more of them as the level rises, with a shorter warning before the boxes fall. Level one, and an unread level of 0, should keep today's pattern.

The class does two things. It plays a three, two, one countdown by spawning the digit prefabs at 0 s, 2 s and 4 s. It also runs a repeating obstacle cycle in the `row1` coroutine. Separately, `prefs` runs at 0.5 s, looks up the GetPrefs object, copies its `level` into the public `Level` field and logs it. Nothing else reads `Level`. The cycle always warns over `Xfive` and `Xsix`, waits a fixed `WaitForSeconds(2f)`, drops two boxes at `Yone` and schedules itself again through `row1void` one second later. The column fields `Xone` to `Xeight` describe eight lanes, but only two are ever used. The level a player picks therefore has no effect on play.

The feature I want is a cycle driven by `Level`. Two parameters are obvious: which columns are hit and how long the warning stays up before the boxes fall. The first cycle starts only after the 7 s wait that `start` guards, and `prefs` fires at 0.5 s, so `Level` is normally filled in well before the first pattern is chosen. I still read the level at the moment each cycle starts, not once up front. That way the cycle also picks up a level that changes during play, and it is safe if `prefs` ever runs late.

To address the lanes by index I gather the eight X values into an array, `columns`. A field initializer cannot refer to other instance fields, so the array is filled at the top of `Start`, before `StartCoroutine("row1", 7f)`. The coroutine runs synchronously up to its first yield, and `columns` is already set at that point. The individual `Xone`…`Xeight` fields stay as they are, so any inspector values or other code that might touch them keep working. The Y fields are untouched: the pattern still warns at `Ywarning` and drops at `Yone`.

Column choice goes into a small helper that returns lane indices. For `Level <= 1` it returns indices 4 and 5, which are `Xfive` and `Xsix`. A scene whose GetPrefs level is 1 therefore behaves exactly as now. The same holds for a scene where `Level` is still its default 0 because the lookup has not happened, and for any odd negative value. For higher levels the helper picks a contiguous block whose width equals the level, capped at `columns.Length - 1`, so one lane is always free and the player has somewhere to stand. The start index comes from `Random.Range(0, columns.Length - width + 1)`. The integer overload excludes its upper bound, so the last lane in the block is at most index 7. Under `using UnityEngine` with no `using System`, `Random` resolves to the engine's class without ambiguity.

I considered scattering random, non-adjacent columns. A contiguous block is the direct generalisation of the current pair, which is two neighbouring lanes, and it keeps the difficulty predictable. Width grows by exactly one lane per level, and the player always has a single safe region instead of a maze of gaps. I also considered using the unused `someParameter` as a per-cycle delay. But the callers pass 7f and 4f, and only 7f matches anything real today. Tying difficulty to that argument would quietly change timing for the 4f path, so I leave it alone.

The warning time gets its own helper. For `Level <= 1` it returns 2f, the current value. Above that it returns `Mathf.Max(1f, 2f - 0.25f * (Level - 1))`. That gives 1.75 s at level 2, 1.5 s at level 3, 1.25 s at level 4, and a floor of 1 s from level 5 up. The floor matters because the formula would otherwise go to zero or negative near level 9, and a zero-length warning is unfair: boxes would land in the same frame the warning appears.

Inside `row1`, the two hard-coded `Instantiate(warning, ...)` calls and the two `Instantiate(box, ...)` calls become loops over the chosen indices, placing each object at `columns[index]`. The chosen array is a local in the coroutine, so the warnings and boxes of one cycle always share the same lanes. The fixed `WaitForSeconds(2f)` becomes `WaitForSeconds(WarningTime())`. The z values of 1f for warnings and 2f for boxes stay the same, and so does `Invoke("row1void", 1f)`.

Two comments become false and need rewriting. The header says row1 warns over columns five and six and places boxes two seconds later; that now holds only up to level one. The comment above the `Invoke` says a new warning pair appears about every 3 s. The cycle is now the warning time plus one second, so it runs from 3 s down to 2 s, and the block is no longer always a pair.

Two examples. With GetPrefs level 1, the first cycle at 7 s warns at x = 203 and 218, boxes appear at 9 s at (203, 243, 2) and (218, 243, 2), and the next warning comes at 10 s. That is identical under the current and the new lines. With level 3 today, the result is the same two lanes on the same 2 s timing. Under the new lines, each cycle picks a start in 0..5, for example 2. The warnings then go over x = 173, 188 and 203, boxes fall there 1.5 s later, and the next cycle starts 2.5 s after the warnings.

The callers I know of reference the class only by the name `Instatiater`, alongside the other row spawners. The class name, its public fields and the `row1`/`row1void` names used through string-based `StartCoroutine` and `Invoke` all stay the same. Those names must stay exactly as spelled, because the string lookups would silently fail otherwise.

Tests should pin down the preserved behaviour and the new bounds. At `Level` 0 and 1, a cycle should warn exactly at `Xfive` and `Xsix` and drop boxes after 2 s. At level 3, a cycle should produce three warnings on adjacent lanes and three boxes at the same x values after 1.5 s. At a large level such as 20, a cycle should produce seven lanes, never all eight, with every index inside 0..7, and the warning time should never drop below 1 s.

Other points remain unchanged. `prefs` still throws if no GetPrefs object exists; this feature is not about that lookup. The countdown spawns and the initial 7 s delay are untouched. Extra objects per cycle at high levels are bounded at seven warnings and seven boxes, which is modest for this scene.

@@ -1,8 +1,10 @@
 /*
  * Spawns three, two and one at (207, 100, 0) at 0 s, 2 s and 4 s, and reads Level from the
- * GetPrefs object after 0.5 s. It also runs a repeating two-column pattern: after an initial 7 s,
- * row1 warns over columns five and six, places boxes there two seconds later and restarts itself
- * through row1void.
+ * GetPrefs object after 0.5 s. It also runs a repeating column pattern: after an initial 7 s,
+ * row1 warns over a block of adjacent columns, places boxes there after the warning time and
+ * restarts itself through row1void. Up to level one the block is columns five and six with a
+ * 2 s warning; higher levels widen the block by one column per level (never all eight), place
+ * it at a random position each cycle and shorten the warning down to 1 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,8 @@
     public Transform three;
 
     private bool start;
+
+    private float[] columns;
 
     private float Xone = 143f;
 
@@ -59,6 +63,7 @@
 
     private void Start()
     {
+        columns = new float[] { Xone, Xtwo, Xthree, Xfour, Xfive, Xsix, Xseven, Xeight };
         StartCoroutine("row1", 7f);
         Instantiate(three, new Vector3(207f, 100f, 0f), transform.rotation);
         Invoke("twovoid", 2f);
@@ -86,6 +91,16 @@
         Instantiate(one, new Vector3(207f, 100f, 0f), transform.rotation);
     }
 
+    private float WarningTime()
+    {
+        if (Level <= 1)
+        {
+            return 2f;
+        }
+        // A quarter second less per level above one, but never under one second.
+        return Mathf.Max(1f, 2f - 0.25f * (Level - 1));
+    }
+
     private IEnumerator row1(float someParameter)
     {
         if (!start)
@@ -93,13 +108,18 @@
             start = true;
             yield return new WaitForSeconds(7f);
         }
-        Instantiate(warning, new Vector3(Xfive, Ywarning, 1f), transform.rotation);
-        Instantiate(warning, new Vector3(Xsix, Ywarning, 1f), transform.rotation);
-        yield return new WaitForSeconds(2f);
-        Instantiate(box, new Vector3(Xfive, Yone, 2f), transform.rotation);
-        Instantiate(box, new Vector3(Xsix, Yone, 2f), transform.rotation);
-        // Each cycle is the 2 s wait plus this 1 s delay, so a new warning pair appears about
-        // every 3 s.
+        int[] chosen = ChooseColumns();
+        for (int i = 0; i < chosen.Length; i++)
+        {
+            Instantiate(warning, new Vector3(columns[chosen[i]], Ywarning, 1f), transform.rotation);
+        }
+        yield return new WaitForSeconds(WarningTime());
+        for (int i = 0; i < chosen.Length; i++)
+        {
+            Instantiate(box, new Vector3(columns[chosen[i]], Yone, 2f), transform.rotation);
+        }
+        // Each cycle is the warning time plus this 1 s delay, so new warnings appear every 3 s
+        // up to level one and down to every 2 s at high levels.
         Invoke("row1void", 1f);
     }
 
@@ -107,4 +127,22 @@
     {
         StartCoroutine("row1", 4f);
     }
+
+    private int[] ChooseColumns()
+    {
+        // Level 0 (not read yet) and level 1 keep the fixed pair over columns five and six.
+        if (Level <= 1)
+        {
+            return new int[] { 4, 5 };
+        }
+        // One column per level, leaving at least one column free.
+        int width = Mathf.Min(Level, columns.Length - 1);
+        int first = Random.Range(0, columns.Length - width + 1);
+        int[] chosen = new int[width];
+        for (int i = 0; i < width; i++)
+        {
+            chosen[i] = first + i;
+        }
+        return chosen;
+    }
 }
